The delivery-confirmation tests have two gaps. The "confirmed once and not again" check in the basic queue test runs right after the first notice, before the queue could make a second pass, so a duplicate confirmation would slip through. The failed sign-in test sleeps a fixed 11 seconds even when a retry shows up early. Nothing covers several deliveries queued together.

The waiting helper should let a case set how long to wait and learn whether the condition came true. The queue tests should use it to show that confirmations stay single across a later pass.

Today `WaitFor` loops while `i < 150 && !condition()`, sleeping 100 ms per round, and returns nothing. It answers "did this eventually happen?" only indirectly, through the assertion that follows it. It cannot answer "did this stay false for a while?" at all. That second question is the one several cases here care about, and right now they answer it badly or not at all.

Take `QueuedDeliveryIsConfirmedAfterOnePass`. It waits until `Count("NOTICE:") > 0`, then asserts `Assert.Equal(1, Count("NOTICE:"))` at once. Its comment says the single notice shows the order "was confirmed in one submission and not again on a later pass". At the moment of that assertion no later pass has had time to run. Say the first notice lands after 300 ms. The count is 1 at that instant whether or not the queue would confirm the order again on its next pass. The check passes either way. `FailedSignInShowsErrorAndDropsDelivery` does think about later passes, but it does so with a bare `Thread.Sleep(11000)`. That always costs 11 s, and it never stops early when a second error notice appears.

I want one tool for both questions. I'll give `WaitFor` an optional `attempts` argument that defaults to 150, so every existing call keeps its roughly 15 s limit. It will also return a bool saying whether the condition held. The loop checks, returns true on success, sleeps, and after the last attempt checks once more. That is one more than the old total of up to 150 evaluations. Existing calls that ignore the result still compile and behave as before. I also add a constant of 110 attempts, about 11 s, and name it for what it covers: long enough for the queue to make another pass. I take that span from the 11 s the failed sign-in case already treats as "well past" a retry. The summary comment has to change, because it currently states a fixed 150 tries and says nothing about a return value.

I could keep `Thread.Sleep` and just add sleeps to the other cases. But then every negative check pays the full window, and none can fail fast. A separate "never becomes true" helper would duplicate the polling loop. One helper that returns a bool, with `Assert.False` around it, reads clearly and shares the timing.

With that in place, the basic queue case gets `Assert.False(WaitFor(() => Count("NOTICE:") > 1, LaterPassAttempts))` before its equality check, and its comment changes to say that a later pass is now actually waited out. In the failed sign-in case the sleep becomes `Assert.False(WaitFor(() => Count("ERROR NOTICE:") > 1, LaterPassAttempts))`. Suppose a retry of the dropped order adds a second error after 10.5 s. Today the test sleeps the full 11 s and then fails on the count. With the new line it fails within about 10.6 s, at the false assertion. When no retry happens, both versions spend about 11 s and the existing `Assert.Equal(1, ...)` still runs. No check is dropped in either case.

The held-delivery case ends at `Assert.True(order.IsConfirmed)` and never counts the plain notices in the log. I'll wait for the first plain notice and then assert exactly one. `Count("NOTICE:")` uses `StartsWith`, so the earlier "ERROR NOTICE:" line doesn't count toward it. I don't assert on the number of error notices, because how many passes run while the order is held depends on timing.

The new case queues two deliveries, 106 and 107, on one `EditSessionQueue`. It waits for both to be confirmed, then waits out a later pass to make sure no third notice appears, and finally asserts exactly two. The example program's notice lines carry the order number followed by a space, and the host probably formats notices the same way since the plug-in writes them. So I also assert that exactly one notice mentions "106 " and exactly one mentions "107 ". That catches one order being confirmed twice while the other is skipped, which a bare count of 2 would miss.

Edge cases: a notice may be logged slightly after `IsConfirmed` flips. That is why the count assertions come after a wait on the log rather than on the order flag. The new waits make the suite slower by about 11 s per negative check, which is the cost of actually observing a later pass.

@@ -37,14 +37,24 @@
         private int Count(string prefix) => host.Messages.Count(message => message.StartsWith(prefix));
 
         /// <summary>
-        /// Tries up to 150 times, 100 ms apart, so it gives up after about 15 s. It returns quietly
-        /// on timeout, so the assertion after it reports the failure.
+        /// Tries up to <paramref name="attempts"/> times, 100 ms apart, so by default it gives up
+        /// after about 15 s. It returns whether the condition held instead of throwing on timeout,
+        /// so the assertion after it reports the failure; wrapped in Assert.False it checks that a
+        /// condition stays false for the whole window.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            for (var i = 0; i < 150 && !condition(); i++)
+        private static bool WaitFor(Func<bool> condition, int attempts = 150)
+        {
+            for (var i = 0; i < attempts; i++)
+            {
+                if (condition())
+                    return true;
                 Thread.Sleep(100);
-        }
+            }
+            return condition();
+        }
+
+        /// <summary>Attempts for WaitFor covering about 11 s, long enough for the queue to make another pass.</summary>
+        private const int LaterPassAttempts = 110;
 
         [Fact]
         public void QueuedDeliveryIsConfirmedAfterOnePass()
@@ -56,8 +66,9 @@
             WaitFor(() => Count("NOTICE:") > 0);
             Assert.True(order.IsConfirmed);
             Assert.InRange(order.ConfirmTime.Value, DateTime.Now.AddSeconds(-5), DateTime.Now);
-            // Exactly one notice shows the order was confirmed in one submission and not again on
-            // a later pass.
+            // Waiting out a later pass, then finding exactly one notice, shows the order was
+            // confirmed in one submission and not again on a later pass.
+            Assert.False(WaitFor(() => Count("NOTICE:") > 1, LaterPassAttempts));
             Assert.Equal(1, Count("NOTICE:"));
         }
 
@@ -76,6 +87,31 @@
             host.Release(order.Id);
             WaitFor(() => order.IsConfirmed);
             Assert.True(order.IsConfirmed);
+            // The earlier "ERROR NOTICE:" lines are not counted here; the successful pass adds
+            // exactly one plain notice.
+            Assert.True(WaitFor(() => Count("NOTICE:") > 0));
+            Assert.Equal(1, Count("NOTICE:"));
+        }
+
+        [Fact]
+        public void DeliveriesQueuedTogetherAreEachConfirmedOnce()
+        {
+            host.AddUser(PluginPin);
+            var first = host.CreateDeliveryOrder(106, "Delivery");
+            var second = host.CreateDeliveryOrder(107, "Delivery");
+            var queue = new EditSessionQueue();
+            queue.Enqueue(first);
+            queue.Enqueue(second);
+
+            WaitFor(() => first.IsConfirmed && second.IsConfirmed);
+            Assert.True(first.IsConfirmed);
+            Assert.True(second.IsConfirmed);
+            // One notice per order; a later pass that picked either order up again would add a
+            // third.
+            Assert.False(WaitFor(() => Count("NOTICE:") > 2, LaterPassAttempts));
+            Assert.Equal(2, Count("NOTICE:"));
+            foreach (var number in new[] { "106", "107" })
+                Assert.Single(host.Messages, message => message.StartsWith("NOTICE:") && message.Contains(number + " "));
         }
 
         [Fact]
@@ -90,7 +126,7 @@
             WaitFor(() => Count("ERROR NOTICE:") > 0);
             // Waits well past the first error so that any retry of the dropped order would add a
             // second error notice.
-            Thread.Sleep(11000);
+            Assert.False(WaitFor(() => Count("ERROR NOTICE:") > 1, LaterPassAttempts));
             Assert.Equal(1, Count("ERROR NOTICE:"));
             Assert.Contains("WARN: Cannot authenticate. Check pin for plugin user.", host.Messages);
             Assert.False(order.IsConfirmed);
